When updating the internal variables fails while a new motion node or object store is being assigned to a `MotionNodePosition`, the new value stays in place but the dependent variables may be stale or half updated. Assigning the same value again does nothing, so the position editor silently keeps working on wrong data.

After a failed update, the next assignment of either property should run the update again, even with an unchanged value, until one succeeds. That repeat may throw again. The original exception must still reach the caller unchanged, and reassigning an unchanged value after a successful update must still do nothing.

Both setters follow the same pattern. They compare the incoming reference with the field, store it if it differs, and then call `OnObjectStoreMotionNodeChanged`, whose documentation says it updates all internal variables dependent on `ObjectStore` or `MotionNode`. The field is therefore written before the work that depends on it has been done. As long as the hook returns normally, the field and the dependent variables agree.

The trouble starts when the hook throws. It is abstract, so what it does is up to each derived class. An override probably reads data for the node out of the store, and that can fail. The exception leaves the setter, but the field already holds the new reference. The guard treats an equal reference as proof that the variables are current, and after a failure that is no longer true.

Take an instance with node A and store S, both fully updated. Someone assigns node B and the hook throws. Under the present lines `motionNode` is B while the dependent variables still describe A, or a mixture of A and B. If the cause goes away and B is assigned again, `this.motionNode != value` is false, the hook is skipped and the setter returns as if everything were fine. Assigning S to `ObjectStore` is skipped in the same way. The only way out is to assign some different reference, which nobody would guess from the outside.

What is missing is one piece of knowledge: whether the last update went through. I keep that in a private boolean, `lastUpdateFailed`, and let both guards pass when it is set. With the same example, the failed assignment of B sets the flag. The second assignment of B finds equal references but a set flag, so the hook runs again. If it succeeds the flag stays cleared and a third assignment of B is skipped, as it is today. If it throws again, the caller sees that exception and the flag is set once more.

The flag is shared by both properties rather than kept per property, because there is only one hook and it covers both values. After a failure caused by a new node, assigning the unchanged store is just as good a reason to try again. Two flags would have to be cleared together anyway, since a single successful run brings everything up to date.

I considered putting the old reference back when the hook throws. That looks tidy, but it is worse here. The dependent variables may already be partly changed, so restoring the field alone would leave the same kind of mismatch in the other direction, and running the hook again for the old pair could fail as well. It would also hurt a caller who replaces node and store one after the other and tolerates a failure on the first step, when the new node is briefly paired with the old store. Today the second assignment then works on the new pair, and with a restored node it would not. So the assigned value stays where it is.

I also do not want to wrap the exception in another type. An override may throw something specific that callers catch, and this base class knows nothing that would make the message more useful. A bare `throw;` in the catch block passes on the same exception object. The catch block has no type filter because the kind of exception makes no difference to whether the variables can be trusted.

The moment at which the flag is cleared matters. If it were cleared only after the hook returned, it would still be set while a repeat is running. An override that assigns the current node or store to its own property during that repeat would then get past the guard, start the hook again and recurse without end. Clearing it before the call makes such an assignment an ordinary skipped one, as it is now. Setting it in the catch block is then the only other write needed. Both setters need exactly this sequence, so it belongs in one private method, `UpdateDependentVariables`, and not in two copies.

A few comments have to follow. The remark in each setter that reassigning the same reference skips the hook becomes true only when the last update succeeded, so it needs the exception spelled out. The property documentation should tell callers that a failed update is repeated on the next assignment. The documentation of the abstract method should tell implementers that it can be called again for unchanged values, possibly with variables left half updated by the earlier attempt. That last point is the one new demand on overrides. Most probably just overwrite their variables, but it is worth checking the existing ones.

A test can use a small derived class whose hook counts its calls and throws on request. It should pin down that a failed assignment passes on the very same exception object, that assigning the same node again raises the count, that assigning the unchanged store after a failed node change does so too, and that after a success an unchanged value leaves the count alone. A further case should have the hook reassign the current node during a repeat and check that it runs only once.

@@ -19,6 +19,12 @@
         private IObjectStore objectStore;
 
         /// <summary>
+        /// Whether the last update started by a property setter failed, so that the internal variables
+        /// may not match <see cref="ObjectStore"/> and <see cref="MotionNode"/>.
+        /// </summary>
+        private bool lastUpdateFailed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MotionNodePosition"/> class.
         /// </summary>
         /// <param name="objectStore">The object store object.</param>
@@ -38,6 +44,10 @@
         /// <summary>
         /// Gets or sets the motion node to change the position of.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the update is passed on to the caller and the new value is kept.
+        /// The next assignment then repeats the update, even if the value is unchanged.
+        /// </remarks>
         [System.ComponentModel.Browsable(false)]
         public IMotionNode MotionNode
         {
@@ -48,13 +58,12 @@
 
             set
             {
-                // Reference comparison, so reassigning the same node skips the update hook.
-                if (this.motionNode != value)
+                // Reference comparison, so reassigning the same node skips the update hook, unless
+                // the last update failed and has to be repeated.
+                if (this.motionNode != value || this.lastUpdateFailed)
                 {
                     this.motionNode = value;
-
-                    // Raise OnObjectStoreMotionNodeChanged().
-                    this.OnObjectStoreMotionNodeChanged();
+                    this.UpdateDependentVariables();
                 }
             }
         }
@@ -62,6 +71,10 @@
         /// <summary>
         /// Gets or sets the object store object.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the update is passed on to the caller and the new value is kept.
+        /// The next assignment then repeats the update, even if the value is unchanged.
+        /// </remarks>
         [System.ComponentModel.Browsable(false)]
         public IObjectStore ObjectStore
         {
@@ -72,13 +85,12 @@
 
             set
             {
-                // Reference comparison, so reassigning the same store skips the update hook.
-                if (this.objectStore != value)
+                // Reference comparison, so reassigning the same store skips the update hook, unless
+                // the last update failed and has to be repeated.
+                if (this.objectStore != value || this.lastUpdateFailed)
                 {
                     this.objectStore = value;
-
-                    // Raise OnObjectStoreMotionNodeChanged().
-                    this.OnObjectStoreMotionNodeChanged();
+                    this.UpdateDependentVariables();
                 }
             }
         }
@@ -87,6 +99,33 @@
         /// When called, updates all internal variables dependent on <see cref="ObjectStore"/> or
         /// <see cref="MotionNode"/>.
         /// </summary>
+        /// <remarks>
+        /// If an override throws while a property is being set, it is called again on the next
+        /// assignment, even for unchanged values. It must therefore cope with internal variables
+        /// that the failed call has only partly updated.
+        /// </remarks>
         protected abstract void OnObjectStoreMotionNodeChanged();
+
+        /// <summary>
+        /// Raises <see cref="OnObjectStoreMotionNodeChanged"/> and remembers whether it failed.
+        /// </summary>
+        private void UpdateDependentVariables()
+        {
+            // Cleared before the call, so that an override which reassigns the current node or
+            // store while a failed update is being repeated does not start the update again.
+            this.lastUpdateFailed = false;
+
+            try
+            {
+                this.OnObjectStoreMotionNodeChanged();
+            }
+            catch
+            {
+                // The internal variables cannot be trusted now, so the next assignment must not
+                // be skipped.
+                this.lastUpdateFailed = true;
+                throw;
+            }
+        }
     }
 }
